When the list of Oracle data sources cannot be offered, nothing says why: a missing provider, a provider that cannot enumerate and a failed enumeration all look the same, and the cause is thrown away. Write the reason to the application's trace output as a warning, with the underlying error where there is one. The editor itself should behave as it does now, showing no list and raising no error. Also, an unreadable Persist Security Info value fails with a generic boolean message; it should remain a FormatException, but name the setting, the offending value and the accepted values.

The places that matter here deal with failure in two opposite ways, and neither helps the person who has to fix the configuration. The converter that supplies Oracle data source names catches everything and says nothing. The PersistSecurityInfo getter lets an exception out, but one whose text does not mention the setting it concerns. In both cases the information exists at the moment of failure and is lost before anyone can use it.

The converter's constructor asks DbProviderManager for the factory and has an empty catch around the call. If the lookup throws, m_oracleFactory stays null and GetStandardValuesSupported returns false, so no list is offered. That is a reasonable outcome for an editor, because a user can work without suggestions. What is not reasonable is that the exception, which probably states exactly what is wrong with the provider registration, vanishes.

There is a second quiet path to the same outcome. The factory can be found and still have CanCreateDataSourceEnumerator return false, in which case GetStandardValuesSupported also answers false. Nothing fails, yet the user sees precisely what they would see with no provider installed. These are different situations with different remedies, so I want the constructor to distinguish them once the factory has been obtained. I also cover a null return from the lookup; I have to assume that is possible, since the contract of GetProviderFactory is something I would still need to check.

GetStandardValues has the same trouble at a later stage. Its try block deliberately covers a null factory as well as a failing enumerator, which means a NullReferenceException is part of the ordinary flow. CreateDataSourceEnumerator on the framework's base factory returns null when a provider does not override it, so a null enumerator also ends as a NullReferenceException. If I merely recorded whatever the catch receives, the reader would get an object reference message for those cases, which is hardly better than silence. So I test the expected conditions explicitly and leave the catch for what is truly unexpected.

The missing column deserves its own check. The loop reads row["InstanceName"], and a provider that labels its column differently makes that indexer throw. I report the absent column along with the names the table does have, because that pair tells a maintainer immediately what the mismatch is. There is a trap: a table with no rows never reaches the indexer, so today an empty table without that column produces an empty collection and not null. I therefore apply the check only when Rows.Count is above zero, which keeps that answer as it is.

For the destination of the message I choose Trace.TraceWarning. The alternative of letting the exceptions escape would turn a missing convenience into a broken property editor, and a message box from inside a type converter would be intrusive and could appear in a process with no desktop. Trace is in the standard library, needs only one namespace import, and leaves it to the host application to decide where the warnings go. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

All of the reports go through one small private method, ReportNoDataSources, so that each begins with the same sentence and can be searched for. It takes a reason and an optional exception, and appends the exception's type name and message when there is one. I pass the finished text to the single-argument overload of TraceWarning, so braces in a provider's message are not taken for format placeholders.

Take a concrete case. Suppose the enumerator returns one row in a table whose only column is ServiceName. Under the present lines the indexer throws, the catch returns null and there is no trace of it. Under the new lines the method still returns null, and the warning reads "The list of Oracle data sources is not available: the table of data sources has no InstanceName column, only: ServiceName." The user interface gets the same answer; the maintainer gets a usable one.

I do not want the same missing provider reported twice. The constructor already reports a null factory, so GetStandardValues simply returns null for it, with a comment saying why it is silent. Enumeration failures, on the other hand, are reported every time the method runs, because each attempt can fail for a new reason, for example a change in the local environment between two openings of the list.

The PersistSecurityInfo getter is the other half. Convert.ToBoolean accepts null, real booleans and strings such as "True", and throws FormatException for any other string. If the builder hands back the string "yes", the caller today gets the framework's generic complaint that a string is not a valid Boolean, with no hint of which entry of the connection string is meant. With the new lines the same input gives a FormatException saying "The Persist Security Info value 'yes' in the connection string is not valid. Use True or False.", and the framework's exception is kept as the inner one.

I considered accepting "yes" and "no" or falling back to false. Both would change what the getter means: the first invents a wider syntax at this level, and the second would show a value that the connection string does not contain. A clearer failure is the conservative choice. Keeping the exception type matters too, since any code that already catches FormatException continues to work. I read the builder's value before entering the try, so an exception raised by the builder itself passes through untouched.

Two comments need attention, because they describe the present behaviour. The constructor's comment says that failures are swallowed, and the one in GetStandardValues says that the try block covers a null factory; both stop being accurate and have to describe the reporting instead. I keep the statement that a failure results in null and no list, because that remains true for every branch.

Tests should pin down both sides. For the getter, "True" still gives true, and "yes" gives a FormatException whose message contains the setting name and the value and whose inner exception is set. For the converter, which is a private class, the practical route is through the property's type converter with a fake provider and a trace listener attached: a null enumerator, a throwing enumerator and a wrongly named column each give null plus one warning, while an empty table gives an empty collection and no warning.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Bentley.EC.DBStructure
 {
@@ -70,9 +71,23 @@
         [Description("When false, security-sensitive information, such as the password, is not returned as part of the connection if connection is open or has ever been in an open state.")]
         public bool PersistSecurityInfo
         {
-            // Convert.ToBoolean gives false for null, parses strings such as "True", and throws
-            // FormatException for other strings.
-            get { return Convert.ToBoolean(m_connectionStringBuilder["Persist Security Info"]); }
+            get
+            {
+                object storedValue = m_connectionStringBuilder["Persist Security Info"];
+                try
+                {
+                    // Convert.ToBoolean gives false for null, parses strings such as "True", and throws
+                    // FormatException for other strings.
+                    return Convert.ToBoolean(storedValue);
+                }
+                catch (FormatException ex)
+                {
+                    // The original message does not tell which setting is wrong.
+                    throw new FormatException(
+                        string.Format("The Persist Security Info value '{0}' in the connection string is not valid. Use True or False.", storedValue),
+                        ex);
+                }
+            }
             set { m_connectionStringBuilder["Persist Security Info"] = value; }
         }
 
@@ -96,21 +111,56 @@
             {
                 try
                 {
-                    // Any failure to find the provider is swallowed and leaves the factory null,
-                    // which GetStandardValuesSupported reports as no list.
+                    // Any failure to find the provider is written as a trace warning and leaves the
+                    // factory null, which GetStandardValuesSupported reports as no list.
                     m_oracleFactory = DbProviderManager.Instance.GetProviderFactory("Oracle .Net Provider");
-                }
-                catch { }
+
+                    if (m_oracleFactory == null)
+                        ReportNoDataSources("no factory was found for the Oracle provider.", null);
+                    else if (!m_oracleFactory.CanCreateDataSourceEnumerator)
+                        ReportNoDataSources("the Oracle provider cannot enumerate data sources.", null);
+                }
+                catch (Exception ex)
+                {
+                    ReportNoDataSources("the Oracle provider could not be set up.", ex);
+                }
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 try
                 {
-                    // The try block also covers a null factory and a failing enumerator; in every
-                    // failure case the method returns null and no list is shown.
+                    // In every failure case the method returns null and no list is shown; the reason
+                    // is written as a trace warning. The constructor has already reported a null
+                    // factory, so it is not reported again here.
+                    if (m_oracleFactory == null)
+                        return null;
+
                     DbDataSourceEnumerator dataSourceEnumerator = m_oracleFactory.CreateDataSourceEnumerator();
+                    if (dataSourceEnumerator == null)
+                    {
+                        ReportNoDataSources("the Oracle provider returned no data source enumerator.", null);
+                        return null;
+                    }
+
                     DataTable dataSourceTable = dataSourceEnumerator.GetDataSources();
+                    if (dataSourceTable == null)
+                    {
+                        ReportNoDataSources("the Oracle provider returned no table of data sources.", null);
+                        return null;
+                    }
+
+                    // A table without rows is a valid, empty answer whatever its columns are.
+                    if (dataSourceTable.Rows.Count > 0 && !dataSourceTable.Columns.Contains("InstanceName"))
+                    {
+                        List<string> columnNames = new List<string>(dataSourceTable.Columns.Count);
+                        foreach (DataColumn column in dataSourceTable.Columns)
+                            columnNames.Add(column.ColumnName);
+
+                        ReportNoDataSources("the table of data sources has no InstanceName column, only: " + string.Join(", ", columnNames.ToArray()) + ".", null);
+                        return null;
+                    }
+
                     List<string> dataSources = new List<string>(dataSourceTable.Rows.Count);
                     foreach (DataRow row in dataSourceTable.Rows)
                         dataSources.Add(row["InstanceName"].ToString());
@@ -121,8 +171,9 @@
 
                     return new StandardValuesCollection(dataSources);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportNoDataSources("the enumeration of data sources failed.", ex);
                     return null;
                 }
             }
@@ -139,6 +190,20 @@
                 // sources.
                 return (m_oracleFactory != null && m_oracleFactory.CanCreateDataSourceEnumerator);
             }
+
+            /// <summary>
+            /// Writes a trace warning that tells why the list of data sources is not available.
+            /// </summary>
+            /// <param name="reason">The reason, as the end of a sentence.</param>
+            /// <param name="cause">The exception behind the failure, or null if there is none.</param>
+            private static void ReportNoDataSources(string reason, Exception cause)
+            {
+                string message = "The list of Oracle data sources is not available: " + reason;
+                if (cause != null)
+                    message += " " + cause.GetType().Name + ": " + cause.Message;
+
+                Trace.TraceWarning(message);
+            }
         }
     }
 }
